The file's header says durations are picked just short of and just past each expected moment, so every test pins down when something happens as well as that it does. Several tests don't live up to that. The level end, the finish popup and the turret's second shot are only checked after the fact. Player and enemy death are only checked from the killing blow. Nothing shows that a hit below lethal leaves either one alive. Those moments should be bracketed on both sides, so that an early level end or an early death would fail a test.

The header promises a pattern that only some tests follow. The turret's first shot is bracketed: Run(1.96f) shows no bullet, and Run(0.06f) shows exactly one. The enemy's dead body is bracketed too: present at 1.9 s, gone by 2.02 s. Other moments are asserted only from the far side. The level end runs Play.Run(2.02f) and then asserts that the end screen is active. The finish popup in the last level does the same. The turret's second shot runs another 2.02 s and asserts that a new bullet is near the turret. An end screen that appeared straight after the kill would pass all of these, and so would a turret that fired on every frame after its first shot.

Death has the same gap in a different form. PlayerDeathShowsThePopupAndStopsTime sets Play.Health._health to 10 and lands one hit. EnemyHitShowsItsHealthAndDeathStopsAndRemovesIt checks the bar after one hit from full, then sets _health to 10 and kills. Neither test shows that a hit leaving health above zero does not kill. If death fired at 10 instead of at 0, both tests would still pass. Bracketing here means bracketing on health rather than on time.

For the level end, I split the existing Run(2.02f) into Run(1.9f) and Run(0.12f). Those are the same split points the body test uses, and they reach the same endpoint, 101 frames after the kill, so the final assertions see exactly the state they see today. At 1.9 s I assert that Scenes.EndScreen is still inactive and that Time.timeScale is still 1. The end screen probably follows the destruction of the last body, which the body test places between 1.9 s and 2.02 s, so 1.9 s is the natural point just short. After the load into the last level, the boss kill gets the same treatment. FinishPopup is inactive and time runs at 1.9 s. The popup shows by 2.02 s, again the same total.

The turret's second shot needs more care, because the first shot is only known to fall in one of frames 99 to 101. After 1.96 s there is no bullet, and by 2.02 s there is one. If the cooldown is two seconds from that shot, the second one falls between 3.98 s and 4.02 s. I therefore split the second Run(2.02f) into Run(1.94f) and Run(0.08f). The first part reaches 3.96 s, that is 98 plus 3 plus 97 frames, which is 198. That is still before the earliest possible second shot, so no bullet other than the first may exist there. I assert that with DoesNotContain, using the same test the existing check uses: b.gameObject is not bullet.gameObject. The second part lands on frame 202, the same frame the existing Contains check runs on. The near-turret distance check therefore still sees a bullet at most a few frames old.

The boss test has a Run(2) that could also be bracketed. I leave it alone. The boss's cooldown is stated nowhere in those lines, only that it has fired once by 2 s, so a "none by 1.96 s" check would rest on a guess. The turret's timing is documented in its own summary, and the level end rests on the body's two-second lifetime, which another test pins.

For the player, I first set _health to 20 and land one hit. A bullet costs 10, so health reads 10, DeathPopup stays inactive and timeScale stays 1. Then I keep the original path exactly: set _health to 10, hit, and assert the popup and the stopped time. I write _health to 10 again instead of relying on the first hit. That keeps the lethal case identical to today and avoids any question of whether a second hit straight after the first is charged. The contact test does charge hits on consecutive frames, but I don't need that here.

For the enemy, the one-hit-from-full case gains checks that the enemy is still alive. The animator's EnemyIsDead bool is false, OpenFire and the Collider2D are still present, and the kill counter reads 0. Then _health is set to 20 and the enemy is hit. Full is worth ten hits, since one hit takes off a tenth, so 20 minus 10 leaves the bar at 0.1, and the enemy is still alive and armed. After that, the existing lethal step follows unchanged: _health is set to 10, one hit is landed, and the dead flag, the removed components and one counted kill are asserted.

Reading the kill counter now happens twice, so I hoist the reflection lookup into a FieldInfo local, reusing the GetField call as it stands. FieldInfo comes from System.Reflection, which the file already imports. I also hoist the Animator into a local, since GetBool is now called three times. The existing Assert.Equal(1, …GetValue(LevelChecker.instance)) becomes Assert.Equal(1, killed.GetValue(LevelChecker.instance)), which is the same comparison of a boxed int through xUnit's object overload. The new Assert.Equal(0, …) works the same way.

Take the turret as an example. Today, after Play.Hit at full, the test checks only fillAmount 0.9. Now it also requires EnemyIsDead false, both OpenFire and Collider2D non-null, and enemyKilled 0. For the player, starting from 20 and taking one hit, the new lines expect health 10, DeathPopup.activeSelf false and Time.timeScale 1. Today that state is never reached. For the level end, at 1.9 s after the kill the new lines expect EndScreen.activeSelf false and Time.timeScale 1, and at 2.02 s the same true and 0 as now.

There are a few edge cases. The finish-popup part runs with the player stopped and no Disarm. That is as today, and the boss is killed before its first shot at about 2 s, so the boss cannot hit the player in the 1.9 s window. The level-end part stays in Level1, where the turret is dead, but no Disarm is called, so the NormalTower is still there. Scenes.EndScreen and Scenes.FinishPopup are read while inactive. The existing asserts already read EndScreen after Contiue hides it, so those references survive deactivation.

No existing check is loosened. Every original assertion keeps its endpoint and expected value, and the comments that describe the timings are rewritten to match the split runs. That covers the turret summary, the second-shot comment, the level-end comment, the death comment and the enemy-bar comment. The header's claim about bracketing becomes true of these tests without itself needing a change.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Play.Disarm removes the NormalTower so its bullets do not join Play.Bullets. Run(1.96f) is
     /// 98 frames and Run(0.06f) three more, bracketing a two-second cooldown: no bullet by 1.96 s,
-    /// exactly one by 2.02 s.
+    /// exactly one by 2.02 s. The second shot is bracketed the same way: no other bullet by
+    /// 3.96 s, and one near the turret by 4.04 s.
     /// </summary>
     [Fact]
     public void TurretFiresEachCooldownAtThePlayerLedByHalfItsSpeed()
@@ -41,9 +42,13 @@
         Play.Near(turret.position, bullet.transform.position, 0.35f);
         // The bullet's up axis points back along the aim, opposite to its travel.
         Play.Near(-path.normalized, bullet.transform.up);
-        // A further 2.02 s brings a second shot, found as a bullet other than the first that is
-        // still near the turret.
-        Play.Run(2.02f);
+        // The first shot fell in one of the three frames after 1.96 s, so the second, one cooldown
+        // later, falls after 3.96 s. A further 1.94 s (3.96 s in all) brings no bullet other than
+        // the first. Another 0.08 s (4.04 s) brings a second shot, found as a bullet other than
+        // the first that is still near the turret.
+        Play.Run(1.94f);
+        Assert.DoesNotContain(Play.Bullets, b => b.gameObject != bullet.gameObject);
+        Play.Run(0.08f);
         Assert.Contains(Play.Bullets, b => b.gameObject != bullet.gameObject && Vector3.Distance(b.transform.position, turret.position) < 0.35f);
     }
 
@@ -154,8 +159,14 @@
     public void PlayerDeathShowsThePopupAndStopsTime()
     {
         Play.Level("Level1");
-        // With health at 10, a single bullet hit, which costs 10 as the bullet test shows, brings
-        // the player to zero.
+        // With health at 20, a single bullet hit, which costs 10 as the bullet test shows, leaves
+        // the player at 10: alive, with no popup and time still running.
+        Play.Health._health = 20;
+        Play.Hit(Play.Player);
+        Assert.Equal(10, Play.Health.health);
+        Assert.False(Scenes.DeathPopup.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        // With health at 10, the same hit brings the player to zero.
         Play.Health._health = 10;
         Play.Hit(Play.Player);
         Assert.True(Scenes.DeathPopup.activeSelf);
@@ -167,18 +178,35 @@
     {
         Play.Level("Level1");
         GameObject turret = GameObject.Find("Turret");
-        // One hit from full leaves the enemy's child bar at 0.9, a tenth gone.
+        // LevelChecker keeps its kill count in a non-public instance field, read here by
+        // reflection.
+        FieldInfo killed = typeof(LevelChecker).GetField("enemyKilled", BindingFlags.Instance | BindingFlags.NonPublic);
+        Animator animator = turret.GetComponent<Animator>();
+        // One hit from full leaves the enemy's child bar at 0.9, a tenth gone, and the enemy
+        // alive: not marked dead, still firing and still solid, with no kill counted.
         Play.Hit(turret);
         Assert.Equal(0.9f, turret.GetComponentInChildren<Image>().fillAmount, 4);
-
+        Assert.False(animator.GetBool("EnemyIsDead"));
+        Assert.NotNull(turret.GetComponent<OpenFire>());
+        Assert.NotNull(turret.GetComponent<Collider2D>());
+        Assert.Equal(0, killed.GetValue(LevelChecker.instance));
+
+        // At 20 a hit leaves 10, a tenth of full: the bar shows 0.1 and the enemy still lives.
+        turret.GetComponent<gethit>()._health = 20;
+        Play.Hit(turret);
+        Assert.Equal(0.1f, turret.GetComponentInChildren<Image>().fillAmount, 4);
+        Assert.False(animator.GetBool("EnemyIsDead"));
+        Assert.NotNull(turret.GetComponent<OpenFire>());
+        Assert.Equal(0, killed.GetValue(LevelChecker.instance));
+
+        // At 10 the next hit kills it.
         turret.GetComponent<gethit>()._health = 10;
         Play.Hit(turret);
-        Assert.True(turret.GetComponent<Animator>().GetBool("EnemyIsDead"));
+        Assert.True(animator.GetBool("EnemyIsDead"));
         Assert.Null(turret.GetComponent<OpenFire>());
         Assert.Null(turret.GetComponent<Collider2D>());
-        // LevelChecker keeps its kill count in a non-public instance field, read here by
-        // reflection; one kill is expected.
-        Assert.Equal(1, typeof(LevelChecker).GetField("enemyKilled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(LevelChecker.instance));
+        // One kill is expected.
+        Assert.Equal(1, killed.GetValue(LevelChecker.instance));
         // The dead body lingers about two seconds: it is still there at 1.9 s and destroyed by
         // 2.02 s, which the object's bool conversion shows.
         Play.Run(1.9f);
@@ -194,8 +222,12 @@
         GameObject turret = GameObject.Find("Turret");
         turret.GetComponent<gethit>()._health = 10;
         Play.Hit(turret);
-        // Killing Level1's only turret and waiting just past two seconds ends the level.
-        Play.Run(2.02f);
+        // Killing Level1's only turret and waiting just past two seconds ends the level. At 1.9 s,
+        // while the body still lingers, the end screen is hidden and time runs; by 2.02 s it shows.
+        Play.Run(1.9f);
+        Assert.False(Scenes.EndScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Play.Run(0.12f);
         Assert.True(Scenes.EndScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
         float took = Time.time - Object.FindObjectOfType<ClockScript>().StartTime;
@@ -220,7 +252,10 @@
         GameObject boss = GameObject.Find("Boss");
         boss.GetComponent<gethit>()._health = 10;
         Play.Hit(boss);
-        Play.Run(2.02f);
+        Play.Run(1.9f);
+        Assert.False(Scenes.FinishPopup.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Play.Run(0.12f);
         Assert.True(Scenes.FinishPopup.activeSelf);
         Assert.False(Scenes.EndScreen.activeSelf);
     }
